When the example host gives up after it has started the DTM, it leaves the DTM running. A view name that is misspelt or not a view is only detected after the AlwaysView has been started and given the frame's state. A view whose Init fails is abandoned the same way. In both cases the host returns an exit code without ever releasing the AlwaysView or the half-opened view. A bad view name should be rejected before anything is started. A view that fails to start should be released exactly as it is when its window closes.

Main currently works in this order. It parses the arguments, creates the FrameRuntime, and starts the AlwaysView with frame.Start. It then delivers the frame state and possibly the lock. Only after all that does it resolve the view type from args[0] in the QUABETIX assembly. If the name does not resolve to an IDtmActiveXControl, it prints "no such view" and returns 2. Later, if Init on the created view returns false, it prints "did not start" and returns 1. Neither path touches the AlwaysView again.

Release only happens in the window's FormClosing handler. That handler calls PrepareToRelease on the view, then Destroy on the view, then Destroy on the always-view. Every early return bypasses it. So the DTM is started, told the user role and online state, and then simply left.

That AlwaysView registers things with the frame during its start. It probably also owns workers or timers. Without its Destroy, those are never undone. Any foreground worker could also keep the process alive after Main returns.

Take the call `Frame.exe Parameterise` as an example. Today it starts the AlwaysView, sets language 1033, role ENGINEER and online, then reports "no such view: Parameterise", returns 2, and never destroys the AlwaysView.

The view-name check needs nothing from the running DTM. It only looks at the assembly through typeof(QUABETIX.AlwaysView). So the right fix is to move the check ahead of Application.EnableVisualStyles and frame.Start, rather than adding a teardown to that path. After the move, the same call prints the same message and returns the same 2, but nothing has been started.

While the check moves, I am also making it match what the code later assumes about the type. Activator.CreateInstance fails on an abstract type. The result is cast to UserControl, and the teardown casts it to IView. A type that implements IDtmActiveXControl but is abstract, is not a UserControl, or is not an IView would currently throw only after the DTM is running. With the tightened check, it is turned away by the same "no such view" message and exit code 2.

The Init failure is different, because by then the AlwaysView is running and the view exists. Here the host must release. I want the release to be exactly what happens when the window closes, not a second hand-written variant that could drift. So the three calls move into one helper, Release, that takes the view and the always-view. Both FormClosing, still behind its released flag, and the failed-Init path call it.

Calling PrepareToRelease on a view whose Init returned false is deliberate. A frame releases the control it created whether or not Init succeeded. The view should therefore be prepared to hear it.

Now take a view whose Init returns false. Today that prints "X did not start" and returns 1 with both objects left alive. Afterwards it prints the same line, runs PrepareToRelease and both Destroy calls, and still returns 1.

Some things stay as they are. For PerformanceLog, SetAlwaysViewObject is still called before Init. RefreshStrings and IsFDTLocked still only follow a successful Init. The failure when frame.Start itself returns false stays untouched, since there is no started DTM to release there. The exit codes and message texts all stay the same.

A test should pin down three things. An unknown or non-view name returns 2 without frame.Start being reached. A failing Init leads to exactly one PrepareToRelease and one Destroy on each of the two objects. Closing the window after a successful start still releases exactly once.

@@ -41,6 +41,15 @@
                 device.LoadFile(args[i]);
         }
 
+        // Settle the view before the DTM is started, so a bad name leaves nothing running.
+        Type viewType = typeof(QUABETIX.AlwaysView).Assembly.GetType("QUABETIX." + args[0]);
+        if (viewType == null || viewType.IsAbstract || !typeof(IDtmActiveXControl).IsAssignableFrom(viewType)
+            || !typeof(UserControl).IsAssignableFrom(viewType) || !typeof(IView).IsAssignableFrom(viewType))
+        {
+            Console.Error.WriteLine("no such view: " + args[0]);
+            return 2;
+        }
+
         Application.EnableVisualStyles();
         FrameRuntime frame = new FrameRuntime(device);
         QUABETIX.AlwaysView always = new QUABETIX.AlwaysView();
@@ -53,12 +62,6 @@
         if (locked)
             frame.PutValue("&&private_Fdt&&Locked", true);
 
-        Type viewType = typeof(QUABETIX.AlwaysView).Assembly.GetType("QUABETIX." + args[0]);
-        if (viewType == null || !typeof(IDtmActiveXControl).IsAssignableFrom(viewType))
-        {
-            Console.Error.WriteLine("no such view: " + args[0]);
-            return 2;
-        }
         UserControl view = (UserControl)Activator.CreateInstance(viewType, true);
         // PerformanceLog does not fetch the always-view itself; its parent hands it on, refreshes
         // its texts and tells it the frame's lock.
@@ -70,6 +73,8 @@
         if (!((IDtmActiveXControl)view).Init(invokeId, "", frame))
         {
             Console.Error.WriteLine(args[0] + " did not start");
+            // The DTM is running by now; let go of it as the frame does.
+            Release(view, always);
             return 1;
         }
         if (log != null)
@@ -104,12 +109,18 @@
             if (released)
                 return;
             released = true;
-            ((IDtmActiveXControl)view).PrepareToRelease();
-            ((IView)view).Destroy();
-            ((IView)always).Destroy();
+            Release(view, always);
         };
         Application.Run(window);
         return 0;
+    }
+
+    /// <summary>Lets go of the view and the AlwaysView as the frame does when it closes them.</summary>
+    private static void Release(UserControl view, QUABETIX.AlwaysView always)
+    {
+        ((IDtmActiveXControl)view).PrepareToRelease();
+        ((IView)view).Destroy();
+        ((IView)always).Destroy();
     }
 
     /// <summary>The frame's calls on the running DTM, one menu entry each; each writes one line.</summary>
